Looping over a collection of web client form setting items with foreach does not work: asking the collection for its enumerator throws NotSupportedException, so callers have to write an index loop against Count and Item themselves. Make the collection enumerable, front to back, handing out the same kind of wrapped elements that Item returns. If elements are added or removed through the collection while a loop is running, the loop should fail with an InvalidOperationException on its next step instead of silently skipping elements. Indexed access, adding and removing should otherwise behave as they do now.

GetEnumerator is a public member of this wrapper, yet its whole body is a throw of NotSupportedException. A foreach over the collection compiles, because the method has the right shape, and then fails before the first element. A collection that hands out elements by index and knows its own Count has everything an enumeration needs, so this is a missing feature and not a limit of the wrapped object.

The first design question is where the elements come from. I could ask the COM collection for an enumerator of its own, but that would yield bare COM elements, and I would have to repeat the wrapping here. It would also rest on a COM member that I have not confirmed the type offers. The header comment states what Item does: it wraps the element with this class as parent, records it in the disposables list and calls Execute. Walking through Item gives a loop exactly those objects, with the same ownership, so I take that route.

That choice has a cost I accept knowingly. Every visited element gets a fresh wrapper and a fresh entry in the disposables list, so looping twice over the same collection records each element twice. A hand-written index loop over Item does the same, so enumeration is no worse than what callers have to do today. To avoid making it worse, the enumerator fetches an element once in MoveNext and keeps it, and reading Current several times returns that same wrapper.

Take a collection of three elements. Under the present code, a foreach calls GetEnumerator and gets NotSupportedException, with no element visited. Under the new code, the first three MoveNext calls fetch indexes 0, 1 and 2 and return true, and the fourth finds that 3 is not below a Count of 3 and returns false. An empty collection returns false on the first MoveNext, because 0 is not below 0, and Item is never called.

Walking by index brings a trap with it. Suppose the elements are A, B and C, and the loop body removes index 0 while it stands on A. The collection is now B, C, and the next index is 1, so a naive walk goes straight to C and B is never seen. Nothing fails, which is the worst outcome for code that is meant to process every setting. The usual .NET answer is to refuse to continue, and I follow it.

For that the wrapper needs to know that it has changed. Comparing Count between steps is tempting because it needs no state on the class, but one Remove followed by one Add leaves Count the same while the positions have shifted. A plain integer that goes up on each successful Add and Remove catches that case. The enumerator remembers the value from its creation, and in the example above the remembered 0 no longer matches 1, so the next MoveNext throws InvalidOperationException.

The place where the number goes up matters. In both methods it moves only after the COM call has returned, so a failed Add or Remove does not break a running loop over a collection that did not change. In Add, the COM call currently sits inside the argument list of GetWrapper. I give its result a local first, so that the count rises even if the wrapping afterwards fails, since by then the collection has already grown. The wrapper call receives the same element as before, and the disposables entry stays as it is.

SetOriginalSapObject is the other place that touches what an enumerator reads, because it replaces the COM reference. I considered counting that as a change too and decided against it. The base layer probably uses it to put a refreshed COM object behind an existing wrapper, which is not a change of contents as the caller sees it, and ending a loop for that would be surprising. Since the enumerator goes through Count and Item on each step and never holds the COM collection itself, it carries on by index against whatever object is current. A short comment there records the decision.

Disposal needs no extra handling. The header says that members hit a null reference once DisposeImp has run, and an enumerator meets the same fate, because MoveNext reads Count. The one nuance is timing: GetEnumerator itself only creates an object and succeeds, and the failure comes at the first MoveNext. I put that into the header comment, so that its statement about disposed wrappers remains accurate.

I write the enumerator as a small private nested class and do not use an iterator method. An iterator body does not run until the first MoveNext, so a collection changed between GetEnumerator and that first step would go unnoticed unless I split the method in two. Its generated Reset also throws NotSupportedException, which would leave a smaller version of the same complaint behind. With the class, Reset goes back to before the first element, and Current throws InvalidOperationException when there is no element to return.

One assumption deserves a check against a live collection: the walk starts at index 0 and ends at Count minus one, in line with the zero-based indexing that DI API collections use. If this collection counted from one, the first step would fail loudly inside Item, so a mistake could not hide. The index goes to Item as a boxed int, which its object parameter accepts.

Tests should pin down the order and number of elements for an empty and a three-element collection, and that Current returns the same instance on repeated reads. They should show that Add or Remove in the middle of a loop makes the next MoveNext throw, that Remove followed by Add does so too although Count is unchanged, and that a Remove which throws leaves a running loop usable. A last case should swap the COM object through SetOriginalSapObject during a loop and confirm that the walk continues with the next index.

@@ -2,8 +2,11 @@
  * Wraps an SAP Business One DI API WebClientFormSettingItems COM collection behind the CylaLia DI
  * interface, forwarding each call to the held COM object. Item and Add wrap the returned element
  * with Wrapper.GetWrapper, passing this class as parent, record it in the inherited disposables
- * list, then call Execute with the method name. DisposeImp releases the COM object and nulls the
- * field, so members called afterwards hit a null reference. Token is a plain string kept alongside
+ * list, then call Execute with the method name. GetEnumerator walks the elements from index zero
+ * through Item, so each one visited is wrapped and recorded in the same way, and the walk fails
+ * once Add or Remove has changed the collection. DisposeImp releases the COM object and nulls the
+ * field, so members called afterwards hit a null reference; an enumerator hits it on MoveNext.
+ * Token is a plain string kept alongside
  * and never passed to the COM object.
  */
 using System;
@@ -27,6 +30,11 @@
     /// </summary>
     private SAPbobsCOM.WebClientFormSettingItems webclientformsettingitems;
     /// <summary>
+    /// Goes up on every successful Add and Remove call, so that a running enumerator can tell that
+    /// the positions it counts on have shifted.
+    /// </summary>
+    private int changeCount;
+    /// <summary>
     /// Backs Token only; nothing else in the class reads it.
     /// </summary>
     private string sts;
@@ -93,7 +101,10 @@
     {
       try
       {
-        dynamic wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientFormSettingItem>(webclientformsettingitems.Add(), this);
+        SAPbobsCOM.WebClientFormSettingItem added = webclientformsettingitems.Add();
+        // Counted before wrapping: the collection has grown even if GetWrapper fails.
+        changeCount++;
+        dynamic wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientFormSettingItem>(added, this);
         // Each run of this lambda calls Add on the COM collection again instead of returning the
         // element already wrapped.
         disposables.Add(new DisposeDecriptor() { BaseObject = wrapper, GetOriginSAPValueMethod = () => webclientformsettingitems.Add(), NameMethod = "Add" });
@@ -159,6 +170,7 @@
       try
       {
         webclientformsettingitems.Remove(vtIndex);
+        changeCount++;
         Execute(OriginalSapObject, "Remove");
       }
       catch (Exception ex)
@@ -206,6 +218,8 @@
         // Assigning through dynamic converts at runtime, so an object of another type throws a
         // RuntimeBinderException here.
         webclientformsettingitems = (dynamic)newObject;
+        // Not counted in changeCount: a running enumerator carries on by index against the new
+        // COM object.
       }
       catch (Exception ex)
       {
@@ -213,9 +227,77 @@
       }
     }// Method SetOriginalSapObject
 
+    /// <summary>
+    /// Walks the elements in index order. Calling Add or Remove on this collection ends the walk
+    /// with an InvalidOperationException on the next step.
+    /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
     {
-        throw new System.NotSupportedException();
+      return new ItemEnumerator(this);
+    }// Method GetEnumerator
+
+    /// <summary>
+    /// Fetches each element once through Item and keeps it, so that reading Current again does not
+    /// create another wrapper.
+    /// </summary>
+    private class ItemEnumerator : System.Collections.IEnumerator
+    {
+      private readonly WebClientFormSettingItemsSap owner;
+      private readonly int startChangeCount;
+      private int position = -1;
+      private bool onElement;
+      private object current;
+
+      public ItemEnumerator(WebClientFormSettingItemsSap __owner)
+      {
+        owner = __owner;
+        startChangeCount = __owner.changeCount;
+      }
+
+      public object Current
+      {
+        get
+        {
+          if (!onElement)
+          {
+            throw new InvalidOperationException("The enumerator is not positioned on an element.");
+          }
+          return current;
+        }
+      }// property Current
+
+      public bool MoveNext()
+      {
+        CheckUnchanged();
+        onElement = false;
+        current = null;
+        // DI API collections count from zero.
+        int next = position + 1;
+        if (next >= owner.Count)
+        {
+          return false;
+        }
+        current = owner.Item(next);
+        position = next;
+        onElement = true;
+        return true;
+      }// Method MoveNext
+
+      public void Reset()
+      {
+        CheckUnchanged();
+        position = -1;
+        onElement = false;
+        current = null;
+      }// Method Reset
+
+      private void CheckUnchanged()
+      {
+        if (startChangeCount != owner.changeCount)
+        {
+          throw new InvalidOperationException("The collection was changed while it was being enumerated.");
+        }
+      }// Method CheckUnchanged
     }
   }// class WebClientFormSettingItemsSap
 } // CylaLia.SAP
